Custom campaigns and custom levels copied in while the game is running are ignored. If a folder is empty when the main menu is built, its button stays disabled for as long as that menu exists, and once a list has been opened it keeps showing the same entries until restart.

Each time the main menu shows its normal buttons, they should reflect what the folders hold now, and opening either list from its button should show the current contents. If a folder has been emptied in the meantime, pressing its button should leave the player on the main menu with that button disabled. Returning to the level list after playing should keep its entries and scroll position.

There are two separate layers of staleness here, and fixing only one would leave the feature half working. The first is the pair of flags, noCustomCampaigns and noCustomLevels, which are filled while the buttons are being wired up and decide whether each custom button is disabled. The second is the set of static name arrays, which are filled only when the filename array is null and, by their own comment, last until restart.

The flags live as long as the menu object does. The menu registry loads the main menu and stores it in mainMenuInstance, so one object probably serves the whole session. Take a custom level folder that is empty at startup. noCustomLevels becomes true, and every later activation sets cCustomLevel to Disabled, even after a level file has been copied in. If the check is made inside the activation branch instead, the first activation still gives Disabled, and the next one after the copy gets false from CheckIsCustomLevelFolderEmpty and sets Default.

The arrays fail in a different way. Suppose the folder holds three levels and the player opens the list once. levelFilenames is now non-null, so if a fourth level is added and the list is opened again, the null test skips the read and three names appear. The button is enabled throughout, so nothing hints that anything is missing. With the held names dropped when the button is pressed, the same test finds null, GetCustomLevelNames runs again, and four names are listed.

The tempting shortcut is to delete the null test and read the folder every time a list is shown. I don't want that for levels. The list function scrolls down by customLevelTopItem, and the list is meant to come back where it was after a level has been played. A fresh read at that moment could put different entries under a saved row. The main button is the natural place to refresh, because its handler already sets the scroll row to zero, so new contents and a new position arrive together. Other ways into the list keep the names they have.

Both arrays of a pair have to change together, since a list index picks the file. I set the filename and display name arrays to null in the same place and let the existing out-parameter call fill both. That keeps one loading path for each kind of content, and the null test still covers the case where the list is shown before any names are held. I treat campaigns the same way as levels so that the two handlers and the two list functions read alike.

Checking on activation still leaves a gap: the folder can be emptied while the buttons are on screen. Today, with names already held, the press opens a list of files that no longer exist. With the names dropped, it would open a list with nothing in it, or whatever the name call returns for an empty folder. So each handler asks the folder question first, and if the answer is empty it calls SetAsCurrentMenu and returns. Activation then runs the same check and disables the button. I prefer this to setting the button state inside the handler, because the button may well adjust its own state around the action call. It does rely on a menu being able to make itself current again while it is already current, which I should confirm.

Once the checks move, the two flag fields have no purpose. Keeping them as copies refreshed on activation would only add state that could go stale again, so I drop them and call the checks directly in the conditions. The folder is then examined once per normal activation and once per press. That is probably just a directory listing, and menu changes happen at human speed, so I see no case for a file watcher or a timer.

Several comments describe the old behaviour as deliberate: the notes about checking once at construction, the one saying campaigns do not appear until restart, and the summary saying the arrays are filled on first use. All of them become false and need to say when the names are dropped and reread.

One limit remains. If a level file is deleted while its list is open, or before the list comes back after play, the entry is still there and choosing it fails however it does today. The next visit through the main button clears it up, which seems good enough for a small feature.

A test should start with an empty level folder, activate the menu and expect the button disabled, then add a file, activate again and expect it enabled. A second should open the list, go back, add a file and expect the new name on the next press. A third should empty the folder while the menu is showing, press the button and expect the main menu to remain current with that button disabled. A fourth should change the folder during play and expect the returning list to keep its entries and row. The first three are worth repeating for campaigns.

@@ -58,9 +58,6 @@
             menuConfig.cCustomCampaign.UseAutoTransparency = true;
             menuConfig.cCustomCampaign.Position = (System.Drawing.Point)menuConfig.CustomCampaignPosition;
             menuConfig.cCustomCampaign.Action += OnCustomCampaignPressed;
-            // The folder is checked once, at construction, so custom campaigns added later do not
-            // enable the button until a new menu is built.
-            noCustomCampaigns = CGame.Instance.CheckIsCustomCampaignFolderEmpty();
 
             // The custom level button.
 
@@ -68,9 +65,6 @@
             menuConfig.cCustomLevel.UseAutoTransparency = true;
             menuConfig.cCustomLevel.Position = (System.Drawing.Point)menuConfig.CustomLevelPosition;
             menuConfig.cCustomLevel.Action += OnCustomLevelPressed;
-            // Checked once, like noCustomCampaigns; Activated uses this flag to disable the custom
-            // level button.
-            noCustomLevels = CGame.Instance.CheckIsCustomLevelFolderEmpty();
 
             // The options button.
 
@@ -165,14 +159,15 @@
             else
             {
                 menuConfig.cCustomCampaign.Visible = true;
-                // The custom buttons stay visible but are disabled when their folder was empty at
-                // construction.
-                if (noCustomCampaigns)
+                // The custom buttons stay visible but are disabled while their folder is empty. The
+                // folders are checked on every activation, so content added or removed while the
+                // game runs is noticed the next time these buttons are shown.
+                if (CGame.Instance.CheckIsCustomCampaignFolderEmpty())
                     menuConfig.cCustomCampaign.SetState(CButtonMenuItem.State.Disabled);
                 else
                     menuConfig.cCustomCampaign.SetState(CButtonMenuItem.State.Default);
                 menuConfig.cCustomLevel.Visible = true;
-                if (noCustomLevels)
+                if (CGame.Instance.CheckIsCustomLevelFolderEmpty())
                     menuConfig.cCustomLevel.SetState(CButtonMenuItem.State.Disabled);
                 else
                     menuConfig.cCustomLevel.SetState(CButtonMenuItem.State.Default);
@@ -219,6 +214,18 @@
 
         private void OnCustomCampaignPressed(CButtonMenuItem item)
         {
+            // The folder can be emptied while the buttons are shown. Activating this menu again
+            // then disables the button instead of opening a list with nothing in it.
+            if (CGame.Instance.CheckIsCustomCampaignFolderEmpty())
+            {
+                SetAsCurrentMenu();
+                return;
+            }
+
+            // Drops the names from the last visit, so the folder is read again and the list shows
+            // campaigns added or removed since then.
+            campaignFilenames = null;
+            campaignNames = null;
             // Resets the scroll position, so the list opens at the top when entered from this
             // button.
             customCampaignTopItem = 0;
@@ -227,6 +234,17 @@
 
         private void OnCustomLevelPressed(CButtonMenuItem item)
         {
+            // Emptied folder: handled as in OnCustomCampaignPressed.
+            if (CGame.Instance.CheckIsCustomLevelFolderEmpty())
+            {
+                SetAsCurrentMenu();
+                return;
+            }
+
+            // Names are dropped only here, together with the scroll row, so a list reopened after
+            // playing a level keeps the entries its saved row refers to.
+            levelFilenames = null;
+            levelNames = null;
             customLevelTopItem = 0;
             ShowCustomLevelSelectionMenu();
         }
@@ -491,8 +509,8 @@
         /// </summary>
         private void ShowCustomCampaignSelectionMenu()
         {
-            // The names are loaded once and kept in static fields, so campaigns added later do not
-            // appear in the list until restart.
+            // The folder is read only when no names are held. OnCustomCampaignPressed drops them
+            // first, so every visit from the main button lists the current campaigns.
             if (campaignFilenames == null)
                 CGame.Instance.GetCustomCampaignNames(out campaignFilenames, out campaignNames);
             
@@ -513,8 +531,9 @@
         /// </summary>
         private void ShowCustomLevelSelectionMenu()
         {
-            // Loaded once, like the campaign names; both arrays must stay the same length and
-            // order because a list index picks the file.
+            // Read only when no names are held, like the campaign names; OnCustomLevelPressed drops
+            // them, other ways in reuse them. Both arrays must stay the same length and order
+            // because a list index picks the file.
             if (levelFilenames == null)
                 CGame.Instance.GetCustomLevelNames(out levelFilenames, out levelNames);
 
@@ -538,15 +557,11 @@
         private CMainMenuConfig menuConfig = null;
         private CLabelMenuItemConfig mainMenuLabelConfig = null;
         private CLabelMenuItem version = null;
-        /// <summary>
-        /// Captured in Init; used by Activated to disable the custom buttons.
-        /// </summary>
-        private bool noCustomCampaigns = false;
-        private bool noCustomLevels = false;
-
-        /// <summary>
-        /// Parallel arrays filled on first use; each filename index matches the display name at the
-        /// same index.
+
+        /// <summary>
+        /// Parallel arrays filled when a list is shown and no names are held, and dropped when the
+        /// list's main button is pressed; each filename index matches the display name at the same
+        /// index.
         /// </summary>
         private static string[] campaignFilenames = null;
         private static string[] campaignNames = null;
